When the filter list is drawn with a section that is not in the adapter's rows, or with a position past the end of that section, it crashes with a bare KeyNotFoundException or ArgumentOutOfRangeException. Nothing says which section or position was asked for. Taps on filters with unrecognised titles also vanish silently. I want these cases logged with enough context to diagnose them. The adapter's behaviour should otherwise stay exactly as it is.

GetView looks up the list for the current Header with Rows[Header] and then calls ElementAt(position) on it. Both steps can fail. If Header is not a key in Rows, the dictionary throws KeyNotFoundException, and its message does not say which key or which keys exist. If position is negative or at least the list's count, ElementAt throws ArgumentOutOfRangeException without naming the section. Count sums every section's items and then adds one per section. The section adapter sets Header and calls GetView with position - 1, so a slip in that mapping probably shows up here first, as an exception with no context. When the entry is null, the method returns the incoming convertView unchanged, and nothing records that either. OpenFilterOption matches item.Title exactly, so an unknown or differently cased title falls into the default branch and the tap does nothing, with no trace.

I want the failure to carry context, and I want the exceptions to stay as they are. Before the existing lookup, I use TryGetValue on Rows and a bounds check on the list to decide what to log. Then I let the original Rows[Header].ElementAt(position) line run unchanged, so the same exception types still propagate and callers see no difference. Replacing the throws with an early return, or wrapping them in a new exception, would change behaviour the task does not ask to change. The three cases are exclusive. A missing section logs the requested Header, the keys present and the position. An out-of-range position logs the position, the section and its row count. A null entry logs a warning that convertView comes back untouched. I use Android.Util.Log fully qualified with one class-level tag. That avoids a new using directive, and Mono.Android is already what the file builds against.

In OpenFilterOption, the default branch gets a warning that names the title and the cell's section, so a renamed menu entry or a casing mismatch can be found. The doc comment says unknown titles "do nothing", which becomes inaccurate, so I reword it to say they open nothing and log a warning. The click handler's own default branch, for sections other than Sort and Filters, is meant to ignore clicks by design, so I leave it quiet.

Take Rows holding Sort with one item and Filters with three. With Header set to Sort and position 2, the code today throws ArgumentOutOfRangeException from ElementAt. The new code first logs "GetView: position 2 is outside section Sort, which holds 1 rows" and then throws the same exception. If Rows holds only Sort and Header is Filters, today's code throws KeyNotFoundException. The new code first logs that section Filters is not in Rows, listing "Sort" and the position.

A test should pin down that the exception types are unchanged for a missing key and an out-of-range position. It should also check that a valid position still inflates the same layouts and binds the same text, and that a null entry still returns the passed-in view. Negative positions take the out-of-range branch because the check tests position < 0 explicitly.

@@ -63,9 +63,30 @@
             return "";
         }
 
+        const string LogTag = "ContainerSearchFiltersAdapter";
+
         public override View GetView(int position, View convertView, ViewGroup container)
         {
             FiltersCellData item;
+
+            // Diagnostics only: the lookup below still throws exactly as before, but the log says
+            // which section and position were requested.
+            List<FiltersCellData> headerRows;
+            if (!Rows.TryGetValue(Header, out headerRows))
+            {
+                Android.Util.Log.Error(LogTag, string.Format("GetView: section {0} is not in Rows (sections: {1}); position {2}",
+                    Header, string.Join(", ", Rows.Keys), position));
+            }
+            else if (position < 0 || position >= headerRows.Count)
+            {
+                Android.Util.Log.Error(LogTag, string.Format("GetView: position {0} is outside section {1}, which holds {2} rows",
+                    position, Header, headerRows.Count));
+            }
+            else if (headerRows[position] == null)
+            {
+                Android.Util.Log.Warn(LogTag, string.Format("GetView: row {0} of section {1} is null; returning convertView unchanged",
+                    position, Header));
+            }
 
             // ElementAt throws when position is past the end of the Header list. This check only
             // skips null entries.
@@ -138,7 +159,7 @@
 
         /// <summary>
         /// This dispatches on the display title. Matching is exact and case-sensitive, and unknown
-        /// titles do nothing.
+        /// titles open nothing; they only log a warning.
         /// </summary>
         void OpenFilterOption(FiltersCellData item)
         {
@@ -185,6 +206,8 @@
                     Owner.StartActivity(expDateIntent);
                     break;
                 default:
+                    Android.Util.Log.Warn(LogTag, string.Format("OpenFilterOption: no screen for filter title \"{0}\" in section {1}; the tap is ignored",
+                        item.Title, item.CellSection));
                     break;
             }
         }
